An event timeline that fires once per deliver transform can only stagger its events in one direction: the first object starts at once and every later index waits longer. There is no clean way to start from the last object, spread out from the middle, close in from both ends, or scatter the starts, short of reordering the objects or distorting the key times. Let the author choose among these stagger orders per timeline. A scattered order must be repeatable from a value the author sets. Existing timelines must keep their current timing without being touched.

The stagger comes down to one expression: each object's local time is eventTime minus timeOffsetEachObject times j, where j is the deliver transform's index. That index does two jobs. It says which object is being evaluated, and it also says how many delays that object waits. Because the two are fused, the only sequence an author can get is the one in which the transforms happen to be stored.

A negative timeOffsetEachObject looks like a way to reverse the direction, but it is not. With an offset of -200 and an eventTime of 0, object 3 already sees 600, so a key at 100 or 500 counts as passed for it the moment the timeline begins. Objects are pushed ahead of the start instead of being held back behind it, and a key at time 0 would probably go off for all of them together. To compensate, every key has to be moved later, and by an amount that depends on how many objects are delivered.

What I need is to separate the object's index from its number of delays. I call that number a step: an object at step 0 follows the key times exactly, and step n runs n offsets later. The subtraction keeps its shape and only the multiplier changes. The index still selects the trigger state through GetState(j), which matters, because the stored keys belong to an object and not to its place in the stagger.

Five orders cover the useful cases. First to last is today's behaviour. Last to first gives step count - 1 - i. Center out halves the absolute value of 2i - (count - 1) in integer arithmetic, which handles odd and even counts without a special case. Edges in takes the smaller of i and count - 1 - i. The scattered order shuffles the plain sequence, so each step is used exactly once and no two objects start together unless the offset itself is zero.

Take four objects, an offset of 200 and an eventTime of 500. The present expression gives objects 0 to 3 the local times 500, 300, 100 and -100. Under first to last the new one gives the same four numbers. Under last to first the steps are 3, 2, 1 and 0, so the times become -100, 100, 300 and 500, and a key at 400 has been reached by object 3 alone instead of object 0 alone.

Center out is worth checking on both parities. Five objects get steps 2, 1, 0, 1 and 2, so at the same eventTime and offset they see 100, 300, 500, 300 and 100. Four objects get 1, 0, 0 and 1, with the two middle ones starting as a pair. Edges in gives 0, 1, 2, 1, 0 for five and 0, 1, 1, 0 for four. No order ever produces a step above count - 1, so no object starts later than the last one does today, and a timeline long enough for the current stagger remains long enough.

I considered working out the step on the fly inside the evaluation. That is fine for the arithmetic orders but not for the scattered one, which needs a fixed assignment that survives from tick to tick; otherwise an object could jump back and forth across a key. So the steps are settled once, in SetAssoicatedData, right after the trigger states are sized from the same count. Evaluation then does a lookup and allocates nothing extra.

The scattered order takes its seed from a serialized integer and uses System.Random, written with its namespace because UnityEngine has a Random of its own and both namespaces are imported. Drawing from the engine's global generator would disturb whatever else relies on that sequence, and it would give a different pattern each time the data is associated. With a seed, the same timeline with the same number of objects plays the same way on every run, and an author who dislikes the pattern changes one number.

For compatibility, the order is a new serialized field whose zero value is first to last. Data saved before the field exists should therefore load as first to last. The enum values are written out explicitly, with a comment saying that zero has to stay where it is, since the stored numbers become part of saved timelines. In that default order I keep no table at all: a null table means the step is the index, so existing timelines get the same arithmetic as before and no new array. The two settings are plain public fields next to timeOffsetEachObject; if a custom inspector draws this type, it still has to be checked whether it picks them up by itself.

The table's lifetime needs some care. I fill a fresh array and assign it when complete, never writing into one that is already in use, so two timeline instances that happen to hold the same reference cannot disturb each other. Reset drops the table together with setting count to 0, so steps from an earlier set of objects do not linger. When the target is not each deliver transform the table is null as well, because nothing is staggered there. With a count of zero the arithmetic loop and the shuffle loop both do nothing and the result is an empty array.

One consequence is that the offset and the order respond differently to tweaking during play. timeOffsetEachObject is read on every evaluation, so a new value takes effect at once, while a new order or seed waits until the data is associated again. I think that is the right side to err on: reassigning steps while keys are partly crossed would make some objects skip ahead and others fall back. The field comment says so, to spare the next reader the surprise.

Another limit concerns long ticks. The order decides the local time of each object, not the sequence in which objects are visited within a single tick. If one tick is long enough to carry several objects over a key, their events still go out in index order within that tick, even under last to first. Sorting the visits by step would change the structure of the evaluation for a case that only shows when frames are longer than the offset, so I leave the visiting order alone.

Two comments become untrue and have to follow. The one on timeOffsetEachObject promises that object j runs j times the value later, which now holds only for the default order. The worked example beside the local time calculation also assumes that order, so it has to name it, and I let it mention the reversed case because the same four numbers serve both.

Tests should pin the local times for first to last at four objects, offset 200 and eventTime 500, as the guard for existing timelines. They should then cover last to first at the same values, center out and edges in at both four and five objects, and counts of zero and one. For the scattered order, the check is that the steps form a permutation of 0 to count - 1 and that two associations with one seed and one count agree. A further case should reset a timeline, associate it with fewer objects and confirm that the steps match the new count.

@@ -18,6 +18,24 @@
     [Serializable]
     public class TimelineEvent : Timeline
     {
+        /// <summary>
+        /// Order in which the deliver transforms take their turn in the stagger. The values are
+        /// serialized with the timeline, so FirstToLast has to stay 0.
+        /// </summary>
+        public enum ObjectOffsetOrder
+        {
+            /// <summary>Object 0 starts first and the last object starts last.</summary>
+            FirstToLast = 0,
+            /// <summary>The last object starts first and object 0 starts last.</summary>
+            LastToFirst = 1,
+            /// <summary>The middle starts first and the stagger spreads to both ends.</summary>
+            CenterOut = 2,
+            /// <summary>Both ends start first and the stagger closes in on the middle.</summary>
+            EdgesIn = 3,
+            /// <summary>Every object gets its own turn, scattered by objectOffsetSeed.</summary>
+            Shuffled = 4,
+        }
+
         #region Data Region
         /// <summary>
         /// Each entry is one event track holding the event parameter that is sent and the keys that
@@ -27,10 +45,19 @@
 
         public TriggerTarget triggerTarget;
         /// <summary>
-        /// Delay in milliseconds added per deliver transform index, so object j runs j times this
-        /// value later.
+        /// Delay in milliseconds added per offset step of a deliver transform. In FirstToLast order
+        /// the step is the index, so object j runs j times this value later.
         /// </summary>
         public int timeOffsetEachObject;
+        /// <summary>
+        /// Decides which step each deliver transform gets. A change made during play takes effect
+        /// the next time SetAssoicatedData runs.
+        /// </summary>
+        public ObjectOffsetOrder objectOffsetOrder = ObjectOffsetOrder.FirstToLast;
+        /// <summary>
+        /// Seed of the Shuffled order; the same seed and object count always give the same steps.
+        /// </summary>
+        public int objectOffsetSeed;
         #endregion
 
         /// <summary>
@@ -39,6 +66,11 @@
         /// </summary>
         [NonSerialized] protected TriggerKeyStatesGroup triggerKeyStatesGroup;
         [NonSerialized] protected int count;
+        /// <summary>
+        /// Offset step per deliver transform index, or null when the step is the index itself. The
+        /// array is replaced as a whole and never written to once it is assigned.
+        /// </summary>
+        [NonSerialized] int[] objectOffsetSteps;
 
         /// <summary>
         /// Adds the binder id of every parameter to the base set of required event bindings.
@@ -90,12 +122,69 @@
             // Sized as count targets by parameters.Length tracks; for example, 3 deliver
             // transforms and 2 parameters give 3 states with 2 slots each.
             this.triggerKeyStatesGroup.SetSize(this.count, this.parameters.Length);
+
+            // Settled once here, so an object keeps its step for as long as its key states are used.
+            this.objectOffsetSteps = this.triggerTarget == TriggerTarget.EachDeliverTransform
+                ? CreateObjectOffsetSteps(this.objectOffsetOrder, this.count, this.objectOffsetSeed)
+                : null;
         }
 
         public override void Reset()
         {
             base.Reset();
             this.count = 0;
+            this.objectOffsetSteps = null;
+        }
+
+        /// <summary>
+        /// Returns the offset step of every object index, or null for FirstToLast, where the step
+        /// equals the index. No step is larger than objectCount - 1.
+        /// </summary>
+        static int[] CreateObjectOffsetSteps(ObjectOffsetOrder order, int objectCount, int seed)
+        {
+            if (order == ObjectOffsetOrder.FirstToLast)
+                return null;
+
+            var steps = new int[objectCount];
+            for (int i = 0; i < objectCount; i++)
+            {
+                switch (order)
+                {
+                    case ObjectOffsetOrder.LastToFirst:
+                        steps[i] = objectCount - 1 - i;
+                        break;
+                    case ObjectOffsetOrder.CenterOut:
+                        // 5 objects give 2, 1, 0, 1, 2 and 4 objects give 1, 0, 0, 1.
+                        steps[i] = Mathf.Abs(2 * i - (objectCount - 1)) / 2;
+                        break;
+                    case ObjectOffsetOrder.EdgesIn:
+                        // 5 objects give 0, 1, 2, 1, 0 and 4 objects give 0, 1, 1, 0.
+                        steps[i] = Mathf.Min(i, objectCount - 1 - i);
+                        break;
+                    default:
+                        steps[i] = i;
+                        break;
+                }
+            }
+
+            if (order == ObjectOffsetOrder.Shuffled)
+            {
+                var random = new System.Random(seed);
+                for (int i = steps.Length - 1; i > 0; i--)
+                {
+                    int other = random.Next(i + 1);
+                    int held = steps[i];
+                    steps[i] = steps[other];
+                    steps[other] = held;
+                }
+            }
+
+            return steps;
+        }
+
+        int GetObjectOffsetStep(int objectIndex)
+        {
+            return this.objectOffsetSteps != null ? this.objectOffsetSteps[objectIndex] : objectIndex;
         }
 
         /// <summary>
@@ -199,9 +288,10 @@
                     if (!IsCurrentWorkAlive)
                         break;
 
-                    // With eventTime 500 and offset 200, objects 0, 1, 2 and 3 see 500, 300, 100
-                    // and -100 ms, so later objects reach each key later.
-                    var objectEachEventTime = eventTime - this.timeOffsetEachObject * j;
+                    // In FirstToLast order with eventTime 500 and offset 200, objects 0, 1, 2 and 3
+                    // see 500, 300, 100 and -100 ms, so later objects reach each key later. With
+                    // these 4 objects LastToFirst hands out the same times in reverse.
+                    var objectEachEventTime = eventTime - this.timeOffsetEachObject * this.GetObjectOffsetStep(j);
                     var triggerKeyStates = this.triggerKeyStatesGroup.GetState(j);
                     for (int i = 0; i < this.parameters.Length; i++)
                     {
